The account page states several of its rules twice. The login test runs again right before the account data is read, with a different return address that can never be used, so a reader cannot tell which one counts. The site-closed handling closes its data reader in two separate branches, and the member status markup is written out once per status. Each rule should have a single home, so that a later change cannot reach one copy and miss the other. Visitors must notice nothing: same redirect, same closed-site message, same status text, same account details.

The clearest duplication is the login test. Page_Load calls Page_CheckLogin, then Page_BBS, then Account_View. Page_CheckLogin redirects to the login page when Session["Perid"] or Session["perUsername"] is null. Account_View opens with the very same condition and its own redirect. The single-argument form of Response.Redirect ends the request, so a visitor without those keys never gets as far as Account_View, and the second test can never be true there.

The second copy is also misleading. It builds Prevurl from Request.CurrentExecutionFilePath, while Page_CheckLogin sends the fixed value Per_Account.aspx. Someone changing where a visitor returns after login could alter the one in Account_View and see no effect at all. I keep the one in Page_CheckLogin, because it is the one that acts today and because it stops the request before the site parameters are read. Keeping the other would change both the address and the order.

I considered moving the condition into a shared helper that both methods call. That would remove the repeated text but keep a test that cannot fire, so it solves less. Account_View is private and relies on Page_Load's order, and I want that dependence written down: a comment at the call, one where Perid is read, and one at the check itself saying it is the only one. Before finishing, it is worth a quick search that nothing else in the class calls Account_View. In the same method, pv is first given a new DataView that is thrown away when Person_Account_Read returns, so declaring it with the real result is enough.

Page_BBS has a different kind of repetition. Everything sits inside a test that Rows is not null, and Rows.Close() appears once in the closed-site branch and once after it. The cause is that values are read from the reader on both sides of the decision, so each path has to release it for itself. If the three values are read first, the reader can be closed once and the decision made afterwards on plain locals. A null Rows then becomes an early return, which leaves pub_WebName untouched exactly as the skipped block does now.

That reordering has two small consequences. CloseInfo is now read when the site is open, and WebName when it is closed. Both come from the same row that already supplies them on the other path, and ToString on a database null gives an empty string, so I expect no new failure. It does assume that the query returns both columns whatever WebState holds, which is probably so but should be checked. Setting pub_WebName on the closed path has no visible effect, since Response.End stops the page before it renders.

With WebState "False" and CloseInfo "Back at noon", the present lines write that text, close the reader and end the response. The new lines close the reader, write the same text and end the response. With WebState "True" and WebName "Jobs", both versions set pub_WebName to "Jobs", close the reader once and carry on to the account details. The comparison with "False" stays exact, so "false" or an empty value still counts as open.

The status label repeats the same font markup around two different words. Choosing the word first and building the markup once keeps the colour in one place. For UserLevel "1" and a label already holding "A:", both versions give "A:" followed by 正式会员 in the red font tag. For an empty UserLevel, both append 待审核会员 instead. The existing label text is still kept in front.

A test should pin the outcomes rather than the structure. A session missing either key should redirect with Prevurl=Per_Account.aspx and never query the account. A closed site should return only the close message, with the reader released. An open site should bind the account rows, and levels "1", "0" and empty should produce the expected label text. A null reader should still let the account details load.

@@ -36,7 +36,7 @@
 				Page_CheckLogin();
 				//调用函数
 				Page_BBS();
-				//绑定个人详细资料
+				//绑定个人详细资料，登陆已由 Page_CheckLogin 验证
 				Account_View();
 			}
 		}		
@@ -44,15 +44,12 @@
 		//函数：绑定-个人详细资料
 		private void Account_View()
 		{
-			// Repeats the login check with the current file path as Prevurl. Response.Redirect
-			// ends the request, so Session["Perid"] is read only when it is set.
-			if (Session["Perid"] == null || Session["perUsername"] == null)
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
+			// Page_CheckLogin has already redirected a visitor without Perid and ended the
+			// request, so Session["Perid"] is set here.
 			//获取ID
 			string Perid				= Session["Perid"].ToString();
-			DataView pv					= new DataView();
 			//调用账户信息，带两表字段关联
-			pv							= pdb.Person_Account_Read(Perid);
+			DataView pv					= pdb.Person_Account_Read(Perid);
 			lit_Account.DataSource		= pv;
 			lit_Account.DataBind();
 		}
@@ -68,10 +65,8 @@
 				// other value, including empty, appends 待审核会员, after whatever text the label
 				// already holds.
 				string UserLevel	= ((DataRowView)e.Item.DataItem).Row.ItemArray[7].ToString();
-				if (UserLevel == "1")
-					pUserLevel.Text = pUserLevel.Text+"<font color=#ff0000>正式会员</font>";
-				else
-					pUserLevel.Text = pUserLevel.Text+"<font color=#ff0000>待审核会员</font>";
+				string LevelText	= (UserLevel == "1") ? "正式会员" : "待审核会员";
+				pUserLevel.Text		= pUserLevel.Text+"<font color=#ff0000>"+LevelText+"</font>";
 			}
 		}				
 
@@ -103,6 +98,8 @@
 		{
 			// Prevurl here is the bare page name, which passes the login page's relative-URL
 			// check.
+			// This is the page's only login check: Page_Load runs it before Account_View
+			// reads Perid.
 			if (Session["Perid"] == null || Session["perUsername"] == null)
 				Response.Redirect("../Person/Login.aspx?Prevurl=Per_Account.aspx");		
 		}
@@ -114,20 +111,21 @@
 			Systems dll					= new Systems();
 			int rPage					= 0;
 			SqlDataReader Rows			= dll.System_Parameter_Title(rPage.ToString());
-			if (Rows!=null)
+			if (Rows==null)
+				return;
+
+			bool IsClosed				= (Rows["WebState"].ToString()=="False");
+			string CloseInfo			= Rows["CloseInfo"].ToString();
+			//seo增加
+			pub_WebName					= Rows["WebName"].ToString();
+			Rows.Close();
+
+			// A WebState of "False" makes the close message the whole response, and
+			// Response.End stops the page before any account data is bound.
+			if (IsClosed)
 			{
-				// A WebState of "False" makes the close message the whole response, and
-				// Response.End stops the page before any account data is bound.
-				if (Rows["WebState"].ToString()=="False")
-				{
-					Response.Write(Rows["CloseInfo"].ToString());
-					Rows.Close();
-					Response.End();
-				}
-				//seo增加
-				pub_WebName					= Rows["WebName"].ToString();
-
-				Rows.Close();
+				Response.Write(CloseInfo);
+				Response.End();
 			}
 		}			       
 		#endregion
